When something goes wrong on the form's own thread, tests learn about it badly or not at all. If building the form throws, the exception escapes a bare thread, which probably brings down the whole test host. If an event handler throws once the window is running, WinForms most likely handles it out of sight. The test then waits out its full timeout, or returns early when the window closes, with no word of the cause. The harness should catch such failures, end the waiting test at once with the original exception attached, and let a test check afterwards that nothing failed.

The harness starts a background STA thread. On that thread it takes over the worker callbacks, calls `createForm`, hooks `Shown`, and runs `Application.Run(Form)`. The constructor blocks on `shown.Wait` for up to 60 seconds and then asserts "form was not shown". `WaitFor` polls a condition on the UI thread every 100 ms and returns as soon as `Closed || Do(condition)` holds. Nowhere in this path is an exception on the form's thread caught or passed back to the test thread.

That leaves two gaps. The first is a throw from `createForm`, `TakeWorkerCallbacks` or the `Shown` hookup. The lambda has no try/catch, so the exception is unhandled on a plain `Thread`. On .NET that most likely ends the process, background thread or not, and every test in the run goes down with one bad constructor. If the host survives, `shown.Set()` after `Application.Run` is never reached, so the constructor sits out the full 60 seconds and reports "form was not shown", which says nothing about the real cause.

The second gap is a throw from an event handler or a BackgroundWorker completion once the message loop is running. WinForms sends that to `Application.ThreadException`. With no handler attached, the framework probably either shows its own exception dialog or ends the loop, depending on the platform. With a dialog, `WaitFor` keeps polling a condition that will never hold and ends with "timed out waiting for X". If the loop ends instead, the thread dies, `Closed` becomes true, and `WaitFor` returns as if the wait had succeeded. The test then goes on and fails on some later, unrelated assertion, which is worse than the timeout.

What I want is for the harness to own that thread's failures. It records the first exception raised there and throws it, wrapped with context, on the test thread at the next point where the test waits on the form. A public `Failure` property lets a test assert at the end that nothing went wrong.

Inside the thread lambda I subscribe a `ThreadExceptionEventHandler` before doing anything else. The whole body goes in a try/catch/finally. The catch records anything thrown by setup or by `Application.Run` itself. The finally unsubscribes the handler and always calls `shown.Set()`, so the constructor is released at once instead of after 60 seconds. On .NET `Application.ThreadException` is effectively per thread. The existing comment about Mono's `invoke_control` shows the suite also targets Mono, where the event is probably one static event for the whole process. So the handler ignores exceptions unless `Thread.CurrentThread == thread`, and one `Ui` does not collect another's failures when tests overlap.

Recording goes through `Interlocked.CompareExchange` so only the first exception is kept. The first is nearly always the cause, and later ones tend to follow from it. `Failure` reads the field with `Volatile.Read`, since it is written on the form's thread and read on the test thread.

I thought about calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` to force routing through the handler. I am leaving it out. On .NET it throws if any window handle already exists in the process, and `TakeWorkerCallbacks` creates a control on each test's thread, so a second `Ui` would break. Attaching a handler is enough in the default mode. I also thought about throwing from `Dispose`. I reject that because `Dispose` runs in a `using` finally, and throwing there would replace the assertion the test actually failed with. Tests that want to check at the very end can read `Failure`.

Failures come out through a private `ThrowIfFailed(string when)`. It throws `InvalidOperationException` with the original as the inner exception and puts its message in the text, so the cause shows up in test output without expanding the inner exception. The constructor now saves the result of `shown.Wait`, calls `ThrowIfFailed` first, and only then asserts "form was not shown". A crash during setup therefore reports the crash, not a timeout. `WaitFor` calls `ThrowIfFailed` at the top of each poll, before the `Closed` check. A thread that died from an exception throws instead of passing for "closed". A window that closed normally still returns exactly as it does now.

Two examples. Suppose `createForm` throws a `NullReferenceException`. Today the exception is unhandled on the thread, the process probably terminates, or at best the constructor waits 60 seconds and fails with "form was not shown". With the change, the catch records it, the finally sets `shown`, and the constructor at once throws "the form's thread failed while showing the form: Object reference not set to an instance of an object." with the original inner. Now suppose a button handler throws while a test calls `WaitFor(..., "status")` with the default 60 seconds. Today that wait ends with "timed out waiting for status" after a minute, or returns early if the loop died. With the change, the next poll, within about 100 ms, throws "the form's thread failed while waiting for status: …".

Edge cases. If `Form` was never assigned because `createForm` threw, `Closed` is true once the thread ends, so `Dispose` skips `BeginInvoke` and only joins, as it does today. `AnswerDialog` waits through `WaitFor`, so it picks up failures with no change of its own. Exceptions thrown by a test's own `Do` delegate are unchanged: `Form.Invoke` already passes those to the caller, and they never go through `ThreadException`. A normal close still makes `WaitFor` return, so existing tests that wait for the window to close behave as before.

Nothing outside this class needs to change. The class summary should say that the harness now reports failures from the form's thread. Tests for the harness should pin down three things: a throwing factory makes the constructor throw quickly with the factory's exception as the inner exception; a handler that throws inside the message loop makes the next `WaitFor` throw instead of timing out, with `Failure` set; and a clean run leaves `Failure` null.

@@ -5,31 +5,56 @@
 {
     /// <summary>
     /// Runs a form's message loop on its own STA thread, as Program does, and lets a test read and
-    /// drive its controls.
+    /// drive its controls. Exceptions raised on that thread are recorded and thrown on the test's
+    /// thread the next time it waits on the form, instead of being lost or ending the process.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         private readonly Thread thread;
         private readonly ManualResetEventSlim shown = new ManualResetEventSlim();
+        private Exception? failure;
         public Form Form { get; private set; } = null!;
 
         public Ui(Func<Form> createForm)
         {
             thread = new Thread(() =>
             {
-                TakeWorkerCallbacks();
-                Form = createForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
-                shown.Set();
+                ThreadExceptionEventHandler onException = (s, e) =>
+                {
+                    if (Thread.CurrentThread == thread) Fail(e.Exception);
+                };
+                Application.ThreadException += onException;
+                try
+                {
+                    TakeWorkerCallbacks();
+                    Form = createForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+                finally
+                {
+                    Application.ThreadException -= onException;
+                    shown.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "form was not shown");
+            var wasShown = shown.Wait(TimeSpan.FromSeconds(60));
+            ThrowIfFailed("while showing the form");
+            Assert.True(wasShown, "form was not shown");
         }
 
         public bool Closed => !thread.IsAlive;
+
+        /// <summary>
+        /// The first exception raised on the form's thread, or null if none was.
+        /// </summary>
+        public Exception? Failure => Volatile.Read(ref failure);
 
         /// <summary>
         /// Mono's WindowsFormsSynchronizationContext sends every BackgroundWorker callback to one
@@ -64,6 +89,7 @@
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(seconds))
             {
+                ThrowIfFailed($"while waiting for {what}");
                 if (Closed || Do(condition)) return;
                 Thread.Sleep(100);
             }
@@ -86,6 +112,24 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)!.GetValue(target)!;
         }
 
+        private void Fail(Exception exception)
+        {
+            Interlocked.CompareExchange(ref failure, exception, null);
+        }
+
+        /// <summary>
+        /// Throws the first exception the form's thread failed with, if any, so the test stops with
+        /// its cause instead of waiting out a timeout or taking a dead thread for a closed form.
+        /// </summary>
+        private void ThrowIfFailed(string when)
+        {
+            var exception = Failure;
+            if (exception != null)
+            {
+                throw new InvalidOperationException($"the form's thread failed {when}: {exception.Message}", exception);
+            }
+        }
+
         public void Dispose()
         {
             if (!Closed)
